The star row of the end-of-game popup trusts whatever star counts it is given. If the stars already earned come out below zero, or the total is more than the level has challenges, the popup reaches for stars that its row does not have and can fail in the middle of showing the result. We want such counts to be tolerated: a negative count should read as no stars, and anything beyond the row should simply fill it, both for stars shown at once and for animated ones. Counts that fit must look exactly as they do today.

The star row has three entry points, and none of them compares its argument with the number of slots in the row on screen. RefreshStars stores value straight into nbChallAlreadySuccess, DisplayStars loops while i is less than value, and AnimationStars loops from nbChallAlreadySuccess+1 up to nbChallAlreadySuccess + value. The row itself is sized by ChallengeCountByLevel, with separate containers for one, two and three stars. The count to draw and the room to draw it in are therefore two independent numbers, and nothing reconciles them.

The low end is easy to reach. The mediator passes RefreshStars the saved stars of the level minus Game.FirstTimeCompletedChallCount, then hands that same completed count to AnimationStars. If the saved stars ever lag behind the newly completed count, the difference is negative. I can't tell from here whether the save always happens first, so that ordering still has to be checked, but the view shouldn't depend on it.

Take a saved count of 1 and 2 new completions. RefreshStars gets -1 and stores it as it is. AnimationStars(2) then starts at i = 0 and ends at 1. Stars are numbered from 1 in that method, as its own example with Star2 and Star3 shows, so index 0 most likely matches no star, leaving StarActive and star at the null they are initialised to. The first use of StarActive would then throw. With the new lines the base is stored as 0, the loop covers 1 and 2, and in a row with at least two slots the two new stars animate.

The high end is just as loose. With ChallengeCountByLevel at 1 and a value of 2, the last branch of RefreshStars goes on to look up NAME_STAR2 in the one-star container and enable its sprite. A one-star container presumably has no such child, so the lookup gives null and the GetComponent call on it fails. Even if that line were survived, DisplayStars(2) would walk on to index 1. Under the new lines value becomes 1 before any branch runs, the single star is shown, and DisplayStars places just that one.

I want a single number that says how many slots the current row has, so I keep a starSlotCount field and set it in RefreshStars, where the container is chosen. It is the smaller of ChallengeCountByLevel and three, which matches the rule described there: more than two challenges uses the three-star container, two uses the two-star one, one uses the one-star one. With that in place, value is limited to the range from 0 to starSlotCount before it is stored, and everything after it in the method works with a count that fits.

I considered having AnimationStars and DisplayStars compare against ChallengeCountByLevel directly. That field is public and can be changed after the container has been picked, so the bound could describe a different row from the one being drawn. A field written only when RefreshStars picks a row stays in step with that row. Skipping null stars inside the loops is the other option, but it would leave a negative base in nbChallAlreadySuccess, and the numbering of new stars would still be off by the same amount.

A ChallengeCountByLevel of 0 or below needs care. In that case no container is chosen and CurrentContenerStar keeps its last value, so I leave starSlotCount alone as well. If a row was chosen earlier, its slot count still applies to it. If none ever was, the field is still 0, every count is limited to 0, and neither loop runs, so a missing container is never touched.

AnimationStars needs its own limit, because a valid base plus a valid number of new stars can still overshoot. With a base of 2 in a three-slot row and 2 new stars, the present loop visits 3 and 4; the new one stops at 3. When the base already equals the slot count, the last index is lower than the first and nothing moves. DisplayStars is public too, so it takes the same upper limit instead of relying on RefreshStars having cleaned the value. It needs no lower one, since a negative value already gives an empty loop.

Once value is limited, the NAME_STAR2 lookup in the one-star branch can never be taken, so it goes, with a short comment explaining why that branch stops at one star. The comments on the stored count and on the three methods have to mention the limits, and the AnimationStars example has to say that it assumes the three-star container.

A test should pin both ends: a base of -1 followed by two new stars, and a value of 2 with one challenge. It should also cover a full row followed by AnimationStars, where no star moves, and a level with no challenges on a fresh view. Alongside those I'd keep an ordinary case, base 1 and two new stars with three challenges, still animating Star2 and Star3, because counts that fit give the same loop bounds as before.

@@ -137,10 +137,21 @@
     private float timeWaitAnimation;
 
     /// <summary>
-    /// Stars already earned when RefreshStars last ran. AnimationStars starts numbering new stars
-    /// after this count.
+    /// Stars already earned when RefreshStars last ran, limited to the slots of the star
+    /// container. AnimationStars starts numbering new stars after this count.
     /// </summary>
     private int nbChallAlreadySuccess;
+
+    /// <summary>
+    /// Slots in the largest star container. Levels with more challenges still use that one.
+    /// </summary>
+    private const int MAX_STAR_SLOTS = 3;
+
+    /// <summary>
+    /// Number of star slots in CurrentContenerStar, set by RefreshStars. It stays 0 until a
+    /// container has been chosen, so no star is looked up before then.
+    /// </summary>
+    private int starSlotCount;
 
     //Color
     private Color BLUECOLOR = new Color32(90, 202, 210, 255);
@@ -694,11 +705,15 @@
 
     /// <summary>
     /// Places the first value filled stars directly on their empty slots at unit scale, with no
-    /// animation. Indices 0 to 2 map to Star1 to Star3.
+    /// animation. Indices 0 to 2 map to Star1 to Star3. A value above the number of slots fills
+    /// the container and no more.
     /// </summary>
     public void DisplayStars(int value)
     {
-        for (int i = 0; i < value; ++i)
+        // A negative value needs no extra check, because the loop then never runs.
+        int starCount = Math.Min(value, starSlotCount);
+
+        for (int i = 0; i < starCount; ++i)
         {
             UISprite StarActive = null;
             Transform star = null;
@@ -726,11 +741,15 @@
 
     /// <summary>
     /// Animates only the newly earned stars, numbered after those already shown. Example: with
-    /// nbChallAlreadySuccess 1 and value 2, i runs over 2 and 3, so Star2 and Star3 animate.
+    /// nbChallAlreadySuccess 1 and value 2 in the three-star container, i runs over 2 and 3, so
+    /// Star2 and Star3 animate. Stars past the last slot of the container are skipped.
     /// </summary>
     public void AnimationStars(int value)
     {
-        for (int i = nbChallAlreadySuccess+1; i <= nbChallAlreadySuccess + value; ++i)
+        // When every slot is already filled, lastStar is below the first index and nothing moves.
+        int lastStar = Math.Min(nbChallAlreadySuccess + value, starSlotCount);
+
+        for (int i = nbChallAlreadySuccess + 1; i <= lastStar; ++i)
         {
             UISprite StarActive = null;
             Transform star = null;
@@ -765,11 +784,21 @@
     }
 
     /// <summary>
-    /// Chooses the star container, shows the first value stars as filled and records value as the
-    /// base count for AnimationStars. Call it before AnimationStars.
+    /// Chooses the star container, shows the first value stars as filled and records that count as
+    /// the base for AnimationStars. A value below 0 counts as 0, and a value above the number of
+    /// slots counts as a full container. Call it before AnimationStars.
     /// </summary>
     public void RefreshStars(int value)
     {
+        // The slot count follows the container chosen below. Without any challenge the container
+        // keeps its last value, so its slot count does too.
+        if (ChallengeCountByLevel > 0)
+            starSlotCount = Math.Min(ChallengeCountByLevel, MAX_STAR_SLOTS);
+
+        // Callers subtract the newly earned stars from the saved ones, which can give less than 0.
+        // A saved count can also be larger than the number of challenges in the level.
+        value = Math.Max(0, Math.Min(value, starSlotCount));
+
         // AnimationStars reads this stored count to decide which stars are new.
         nbChallAlreadySuccess = value;
 
@@ -819,9 +848,7 @@
             if (value > 0)
                 CurrentContenerStar.FindChild(NAME_STAR1).GetComponent<UISprite>().enabled = true;
 
-            if (value > 1)
-                CurrentContenerStar.FindChild(NAME_STAR2).GetComponent<UISprite>().enabled = true;
-
+            // value is at most 1 here, so there is no second star to show.
         }
         // UPDATE STARS
         DisplayStars(value);
